When the product registration form is submitted with more than one kind of problem, the user learns about them one round at a time. If city, zip code or country is blank, the dialog lists only those fields and stops. Fields that are too long are reported only after the user fixes the blanks and taps the button again. That means two failed attempts for one form.

Submitting should check everything at once. One dialog should list both the missing mandatory fields and the overlong ones. Forms with only one kind of problem should get the same message as today.

The submit handler, ContinueButton_Click, builds a fresh registration from the inputs through GetProductRegistrationData and then validates it in two stages. The first stage collects blank mandatory fields into errorFields. Blank means IsNullOrWhiteSpace on City, ZipCode and Country. If that list is non-empty, the handler shows the product_registration_error_empty_mandatory_fields text followed by the field labels, one per line, and returns. Only when every mandatory field is filled does the second stage run. It compares each address field against 100 characters and Description and Notes against 1000. If anything is over, the else branch at the bottom of the handler shows product_registration_error_invalid_fields with that list.

The early return in the first stage causes the problem. It hides every length problem for as long as a mandatory field is blank. Take a user who leaves the city empty and pastes a 101-character street address. Today they get a dialog listing only the city label. They fill in the city, tap again, and only then learn the street address is too long. Nothing in the checks needs them to run in that order. The length checks depend only on the field values, which are already available on the first tap.

A second, quieter reason the stages are split is that the length checks dereference the values directly. Examples are pr.City.Length and pr.StreetAddress.Length. Running them after the mandatory stage guarantees that City and ZipCode are at least non-null. Folding both stages into one pass therefore needs null-safe length checks. Otherwise a null city would throw instead of being reported as missing.

I want one validation pass that walks every checked field once and sorts problems into two lists, missing and invalid. The result is a single message, or null when the registration can be sent. I'll put this in its own method that takes the registration and returns the message. That way the submit handler shrinks to one call and one branch. The existing structure of the handler can stay: its if/else around the request remains, with the condition becoming "no validation message" and the else branch showing that message. This keeps the network part of the handler, the status code handling and the error overlay exactly as they are, without reindenting them.

For the checks themselves I'll use a small table of rules instead of ten near-identical if statements. Each row carries the value, the label resource, whether the field is mandatory and its maximum length. An anonymous-type array fits the file's style well enough. The label ids are Resource.String constants, so every row has the same shape. Country is the only mandatory field without a length check today, so its row gets int.MaxValue as its limit, which no string reaches.

Row order matters because it decides the order of labels in the dialog. Today the missing list reads city, zip code, country. The invalid list reads street address, address number, floor, city, province, state, zip code, building site, description, notes. I can keep both orders with one table by listing the length-checked fields in their current order and slotting the country row anywhere after zip code. I'll put it after building. A test should pin both orders. For example, with every mandatory field blank, the missing section reads city, zip, country in that order.

One edge case falls out of merging: a mandatory field that is both "blank" and "too long". A city made of 101 spaces passes IsNullOrWhiteSpace and is also longer than 100. Today it is reported only as missing, because the early return skips the length stage. I'll keep that. A mandatory field that counts as missing is not length-checked, so its label never appears in both sections. Optional fields are different. A 101-space street address is still reported as too long, just as today, because the mandatory-blank test does not apply to it.

For the null-safety: a null optional value is simply not too long, and a null mandatory value is missing. So the rule becomes "mandatory and blank means missing; otherwise non-null and longer than the limit means invalid". As a side effect, a null optional field no longer throws. I'd expect GetInputText to return empty strings rather than null, but that is probably so rather than certain, and the new check doesn't depend on it.

Message composition has to stay byte-for-byte the same for the single-kind cases, since those are what users see most. With only missing fields, the message is the empty-mandatory header followed by each label on its own line, built with System.Environment.NewLine as now. With only invalid fields, it is the invalid-fields header with its labels, again as now. Only when both lists are non-empty do the two sections appear together, missing first, separated by a blank line so the two headers stay distinct. Both sections are built the same way, so I'll factor that loop into a tiny static helper rather than write it twice.

The 100 and 1000 limits are currently bare literals repeated ten times. With the table they appear once per row, so I'll name them as private constants next to the existing argument key. That makes the two classes of limit explicit: address fields versus free-text fields. The values themselves stay 100 and 1000. The server probably enforces the same limits, so they must not drift.

Worked examples. Blank city plus a 101-character street address: today the first tap shows the empty-mandatory header plus the city label and returns. Under the new pass, the single dialog shows the empty-mandatory header with the city label, a blank line, then the invalid-fields header with the street-address label. No request is sent. A second case, with all mandatory fields filled and Notes at 1001 characters: today the dialog shows the invalid-fields header and the notes label. The new pass gives exactly the same text, and again no request goes out. A third case, where everything is valid, returns null and the handler proceeds to the progress view and the request as before.

Other things have to stay true. The handler still assigns pr from GetProductRegistrationData before validating, so the field keeps the latest attempted registration as today. showFormEditingError is still called only for validation problems, so its doc comment remains accurate. The comment on selectedCountry, which says a null code fails the mandatory country check, also remains true, because the country row is mandatory and a null value counts as blank. The file header describes ContinueButton_Click as validating the fields, and I'll extend that sentence to say the validation is a single pass reporting every problem together. The existing comments inside the handler that describe the two-stage flow and the early return become false, so they go with the old block and the new method documents the behaviour instead.

Tests should cover a few cases. The combined case should list both sections in one message. The missing-only and invalid-only cases should match the current texts exactly. The whitespace-only mandatory field longer than its limit should appear only under missing, and the whitespace-only optional field longer than its limit should appear under invalid. A null optional field should be accepted, and the label order in each section should be checked. Finally, the handler should send no request whenever a message is returned.

@@ -4,7 +4,8 @@
  * its state, locks navigation and starts InitData. InitData fetches the countries and, for a
  * registered plant, the stored registration, then fills the fields and unlocks navigation. The
  * chosen country lives in selectedCountry and changes through a list picker. ContinueButton_Click
- * reads the fields back, validates them and sends the request. On success it pushes the report
+ * reads the fields back, validates them in a single pass that reports every missing or overlong
+ * field in one dialog, and only then sends the request. On success it pushes the report
  * fragment; on failure it shows an error overlay whose close button handles recovery.
  */
 using System;
@@ -31,6 +32,14 @@
         /// </summary>
         private const string ArgumentPlantUID = "ByMeConfigurator.Droid.UI.ProductRegistrationFormFragment.Arguments.PlantUID";
         /// <summary>
+        /// Longest text accepted for the single-line address fields.
+        /// </summary>
+        private const int MaxAddressFieldLength = 100;
+        /// <summary>
+        /// Longest text accepted for the description and notes fields.
+        /// </summary>
+        private const int MaxFreeTextFieldLength = 1000;
+        /// <summary>
         /// Localized names shown by the country picker, kept in the same order as _countries by the
         /// Countries setter.
         /// </summary>
@@ -181,37 +190,10 @@
         {
             pr = GetProductRegistrationData();
 
-            List<string> errorFields = new List<string>();
-
-            // Mandatory fields are checked first: city, zip code and country. If any is blank, the
-            // dialog lists those fields and the method returns before the length checks run.
-            if (string.IsNullOrWhiteSpace(pr.City)) errorFields.Add(GetString(Resource.String.product_registration_city));
-            if (string.IsNullOrWhiteSpace(pr.ZipCode)) errorFields.Add(GetString(Resource.String.product_registration_zip));
-            if (string.IsNullOrWhiteSpace(pr.Country)) errorFields.Add(GetString(Resource.String.product_registration_country));
-            if (errorFields.Count > 0)
-            {
-                string message = GetString(Resource.String.product_registration_error_empty_mandatory_fields);
-                foreach (string field in errorFields)
-                    message += System.Environment.NewLine + field;
-
-                showFormEditingError(message);
-                return;
-            }
-
-            // Length limits are 100 characters for the address fields and 1000 for description and
-            // notes. For example, a 101-character street address adds that field's label, and the
-            // invalid-fields dialog lists it without sending any request.
-            if (pr.StreetAddress.Length > 100) errorFields.Add(GetString(Resource.String.product_registration_street_address));
-            if (pr.AddressNumber.Length > 100) errorFields.Add(GetString(Resource.String.product_registration_address_number));
-            if (pr.Floor.Length > 100) errorFields.Add(GetString(Resource.String.product_registration_floor));
-            if (pr.City.Length > 100) errorFields.Add(GetString(Resource.String.product_registration_city));
-            if (pr.Province.Length > 100) errorFields.Add(GetString(Resource.String.product_registration_province));
-            if (pr.State.Length > 100) errorFields.Add(GetString(Resource.String.product_registration_state));
-            if (pr.ZipCode.Length > 100) errorFields.Add(GetString(Resource.String.product_registration_zip));
-            if (pr.Building.Length > 100) errorFields.Add(GetString(Resource.String.product_registration_building_site));
-            if (pr.Description.Length > 1000) errorFields.Add(GetString(Resource.String.product_registration_description));
-            if (pr.Notes.Length > 1000) errorFields.Add(GetString(Resource.String.product_registration_notes));
-            if (errorFields.Count == 0)
+            // Every check runs in one pass. When anything fails, a single dialog lists all the
+            // missing and overlong fields and no request is sent.
+            string validationMessage = ValidateProductRegistration(pr);
+            if (validationMessage == null)
             {
                 // The progress view and the navigation lock stay in place through the request. On
                 // failure they are cleared only later, by CloseMessageButton_Click.
@@ -257,13 +239,74 @@
             }
             else
             {
-                string message = GetString(Resource.String.product_registration_error_invalid_fields);
-                foreach (string field in errorFields)
-                    message += System.Environment.NewLine + field;
-
-                showFormEditingError(message);
-            }
-        }
+                showFormEditingError(validationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks a registration in a single pass and returns the message to show, or null when it
+        /// can be sent. City, zip code and country are mandatory; address fields may hold at most
+        /// MaxAddressFieldLength characters and description and notes MaxFreeTextFieldLength. A
+        /// mandatory field reported as missing is not also reported as too long.
+        /// </summary>
+        private string ValidateProductRegistration(ProductRegistration registration)
+        {
+            // One row per checked field, in the order the dialog lists them. Country has no
+            // length limit.
+            var rules = new[]
+            {
+                new { Value = registration.StreetAddress, Label = Resource.String.product_registration_street_address, Mandatory = false, MaxLength = MaxAddressFieldLength },
+                new { Value = registration.AddressNumber, Label = Resource.String.product_registration_address_number, Mandatory = false, MaxLength = MaxAddressFieldLength },
+                new { Value = registration.Floor, Label = Resource.String.product_registration_floor, Mandatory = false, MaxLength = MaxAddressFieldLength },
+                new { Value = registration.City, Label = Resource.String.product_registration_city, Mandatory = true, MaxLength = MaxAddressFieldLength },
+                new { Value = registration.Province, Label = Resource.String.product_registration_province, Mandatory = false, MaxLength = MaxAddressFieldLength },
+                new { Value = registration.State, Label = Resource.String.product_registration_state, Mandatory = false, MaxLength = MaxAddressFieldLength },
+                new { Value = registration.ZipCode, Label = Resource.String.product_registration_zip, Mandatory = true, MaxLength = MaxAddressFieldLength },
+                new { Value = registration.Building, Label = Resource.String.product_registration_building_site, Mandatory = false, MaxLength = MaxAddressFieldLength },
+                new { Value = registration.Country, Label = Resource.String.product_registration_country, Mandatory = true, MaxLength = int.MaxValue },
+                new { Value = registration.Description, Label = Resource.String.product_registration_description, Mandatory = false, MaxLength = MaxFreeTextFieldLength },
+                new { Value = registration.Notes, Label = Resource.String.product_registration_notes, Mandatory = false, MaxLength = MaxFreeTextFieldLength },
+            };
+
+            List<string> missingFields = new List<string>();
+            List<string> invalidFields = new List<string>();
+            foreach (var rule in rules)
+            {
+                if (rule.Mandatory && string.IsNullOrWhiteSpace(rule.Value))
+                {
+                    missingFields.Add(GetString(rule.Label));
+                }
+                else if (rule.Value != null && rule.Value.Length > rule.MaxLength)
+                {
+                    invalidFields.Add(GetString(rule.Label));
+                }
+            }
+
+            // With only one kind of problem the message is the same as a single-section report;
+            // with both, the missing fields come first and a blank line separates the sections.
+            string message = null;
+            if (missingFields.Count > 0)
+            {
+                message = AppendFieldList(GetString(Resource.String.product_registration_error_empty_mandatory_fields), missingFields);
+            }
+            if (invalidFields.Count > 0)
+            {
+                string invalidMessage = AppendFieldList(GetString(Resource.String.product_registration_error_invalid_fields), invalidFields);
+                message = message == null
+                    ? invalidMessage
+                    : message + System.Environment.NewLine + System.Environment.NewLine + invalidMessage;
+            }
+            return message;
+        }
+
+        private static string AppendFieldList(string header, List<string> fields)
+        {
+            string message = header;
+            foreach (string field in fields)
+                message += System.Environment.NewLine + field;
+            return message;
+        }
+
         /// <summary>
         /// Called only for validation errors. The dialog's OK button has no listener attached, and
         /// the form keeps what the user typed.
